Several tests repeat the same two chores by hand. One is reaching into each enemy for its Animator before checking a trigger or the enabled flag. The other is finishing the level and then waiting the one second before the completed or failed state is checked; that pair is written out four times. The duplication makes these checks longer than they need to be. If the wait after completion ever changes, every copy has to be found and updated. I want these steps expressed once, with every existing assertion and timing kept exactly as it is.

The test class already has small helpers for the repetitive parts of driving the game: Run turns seconds into 0.25 s frames, Output captures what the services print, Load and Start set up a level, and Enemies returns the active objects tagged "Enemy". Two patterns have grown around these helpers without helpers of their own.

The first pattern is the enemy Animator check. The Timers test asserts that every enemy's Animator received "Alert" as its last trigger. The Locks test asserts twice that every enemy's Animator is disabled after Player_Lock_Rot("P") and enabled again after Call_LockAgain. All three lines have the same shape: Assert.All over Enemies(), and a lambda that calls En.GetComponent<Animator>() before reaching the property under test. The GetComponent call is noise that hides what each line checks, which is the trigger or the enabled flag.

The second pattern is completing a level and waiting. Completion_IsBlocked and all three rounds of the Unlocks test call G.Level_Complete() and then Run(1). That second is what the game needs before the completed panel shows or the unlock is saved. The wait is a property of the game, not of each test, and it is copied four times. A later change to that delay would mean hunting down every copy, and a missed copy would only surface as an unrelated failure.

I plan to add two helpers next to Enemies. Enemy_Animators returns the Animator of each active enemy in the order Enemies returns them, as an array. Complete calls G.Level_Complete() and then Run(1), with a comment saying why the second is there. The Timers and Locks assertions then become Assert.All over Enemy_Animators() with a lambda on the Animator itself. Completion_IsBlocked and the three Unlocks rounds each call Complete() where they now call the two lines.

I considered a generic helper that returns any component type from every enemy. It would also cover the Enemy_Behaviour projection in the level start test. But GetComponent probably carries a constraint on its type parameter, and a generic helper would have to repeat that constraint correctly. The projection in that test also feeds several different checks that read more clearly inline. An Animator-specific helper covers every line that actually repeats and assumes nothing about the engine's signatures beyond what the file already calls.

I am deliberately leaving LevelComplete_ShowsResults alone. It passes G.Level_Complete to Output so it can check the printed "Completed, Level 3, 3" line. It also asserts that Gameplay_Panel is hidden and GC_Anim is shown before the second has passed. Folding it into Complete would either lose the captured output or move those checks after the wait, and both would weaken the test. The same goes for LockChain, which waits 1.25 s after Call_LockAgain rather than after Level_Complete, so it is not the same step.

Behaviour must not change. Enemy_Animators calls Enemies() at the moment Assert.All evaluates its argument, exactly as the inline form did, so each check still sees the enemies present at that point. In the Locks test the disabled check runs after Player_Lock_Rot and the enabled check after Call_LockAgain, so each reads the Animators' state at that moment, as before. An empty enemy list still passes Assert.All vacuously, which is the same as today. I am not tightening that here, because doing so would change what the tests accept.

Complete() does the same work as the two lines it replaces. Level_Complete runs, then Run(1) advances four frames of 0.25 s. Take the first Unlocks round with Start(1, 15): it completes level index 14 and still expects "unlockedMissions" to read "2_1" after the second. In the second round a saved "1_5" is set before completion, and it still reads "1_5" afterwards. The third round saves "2_3" and Once, completes, and still expects "2_3". The order of PlayerPrefs writes relative to the completion call is kept in every round.

Completion_IsBlocked is a useful example of why the wait belongs in the helper. It clears GameComplete_Chk, completes, waits one second, then asserts that Gameplay_Panel is still active and Lvl_Completed is not. Without the wait, the negative check would pass trivially even if the panel were merely delayed. Keeping the wait inside Complete means a future test that asserts "not completed" cannot forget it.

For the Timers test, the assertion now reads as Assert.All(Enemy_Animators(), A => Assert.Equal("Alert", A.lastTrigger)). After a Timer of 21 has counted below twenty, every enemy's last trigger must still be "Alert", and an enemy with any other trigger still fails the test. In the Locks test, each enemy's enabled flag must still be false after "P" and true after the next lock. The tests keep the same number of assertions with the same expected values; only the way they reach the Animator and the completion wait changes. Both new helpers are private to the test class and use only Enemies, Select, ToArray, GetComponent, Level_Complete and Run, all of which the file already calls in the same way.

@@ -72,6 +72,20 @@
     {
         // Only active objects count, so the inactive enemy template is left out.
         return GameObject.FindGameObjectsWithTag("Enemy");
+    }
+
+    // The Animator of every active enemy, in the order Enemies returns them.
+    Animator[] Enemy_Animators()
+    {
+        return Enemies().Select(En => En.GetComponent<Animator>()).ToArray();
+    }
+
+    // Completes the level and runs the second after which the completed panel and the unlock
+    // appear.
+    void Complete()
+    {
+        G.Level_Complete();
+        Run(1);
     }
 
     [Fact]
@@ -176,7 +190,7 @@
         Assert.Equal("Remaining Time : 29", G.Lock_Txt.text);
         Assert.True(G.Alarm_Chk && G.GetComponent<AudioSource>().enabled);
         Assert.True(G.GameUI_Texts[3].GetComponent<Animator>().enabled);
-        Assert.All(Enemies(), En => Assert.Equal("Alert", En.GetComponent<Animator>().lastTrigger));
+        Assert.All(Enemy_Animators(), A => Assert.Equal("Alert", A.lastTrigger));
 
         // Twenty-five more seconds take the timer past zero.
         Run(25);
@@ -212,7 +226,7 @@
         // until the next lock.
         G.Player_Lock_Rot("P");
         Assert.Equal(G.Levels[0].Passcode_Door.transform.rotation, G.Player.transform.rotation);
-        Assert.All(Enemies(), En => Assert.False(En.GetComponent<Animator>().enabled));
+        Assert.All(Enemy_Animators(), A => Assert.False(A.enabled));
 
         // Moves to the next lock, here Passcode, opens the continue panel over a hidden joypad and
         // unfreezes the enemies.
@@ -221,7 +235,7 @@
         Assert.True(G.Locator.activeSelf && G.Continue_Panel.activeSelf);
         Assert.False(G.JoyPad.activeSelf);
         Assert.Equal("Idle", G.Player.GetComponent<Animator>().lastTrigger);
-        Assert.All(Enemies(), En => Assert.True(En.GetComponent<Animator>().enabled));
+        Assert.All(Enemy_Animators(), A => Assert.True(A.enabled));
 
         G.Close_ContinuePanel();
         Assert.True(G.JoyPad.activeSelf);
@@ -348,8 +362,7 @@
     {
         Start();
         G.Levels[0].GameComplete_Chk = false;
-        G.Level_Complete();
-        Run(1);
+        Complete();
         Assert.True(G.Gameplay_Panel.activeSelf);
         Assert.False(G.Lvl_Completed.activeSelf);
     }
@@ -360,22 +373,19 @@
         // Index 14 is the last level of mission 1, so completing it saves "2_1" rather than a
         // sixteenth stage.
         Start(1, 15);
-        G.Level_Complete();
-        Run(1);
+        Complete();
         Assert.Equal("2_1", PlayerPrefs.GetString("unlockedMissions"));
 
         Start(1, 2);
         // A saved "1_5" is ahead of stage 3, so it stays.
         PlayerPrefs.SetString("unlockedMissions", "1_5");
-        G.Level_Complete();
-        Run(1);
+        Complete();
         Assert.Equal("1_5", PlayerPrefs.GetString("unlockedMissions"));
 
         Start(1, 15);
         PlayerPrefs.SetString("unlockedMissions", "2_3");
         PlayerPrefs.SetInt("Once", 1);
-        G.Level_Complete();
-        Run(1);
+        Complete();
         Assert.Equal("2_3", PlayerPrefs.GetString("unlockedMissions"));
     }
 
